PrettyPrint crashes on JSON that is cut off inside a string. Input such as {"a or "abc\ makes it read past the end of the character array and throw IndexOutOfRangeException, so a caller formatting a truncated payload for display or logging loses everything. A stray closing bracket also drives the depth below zero, which leaves all later lines under-indented. The formatter should never throw on such input. It should copy whatever text is there, indent by the brackets it has actually seen, and leave well-formed JSON formatted exactly as it is today.

PrettyPrint walks the character array once. When it meets a double quote it enters an inner while loop that appends the current character and then reads the next one with cc[++i]. After a backslash it reads once more with cc[++i]. Neither read checks i against c. If the input ends before the closing quote, the read steps past the end of the array and throws. Input {"a gives "{", a new line and three spaces in the builder. Then the quote and the a are appended, and reading index 3 of a three-character array throws IndexOutOfRangeException. Input ending in a backslash inside a literal, such as "a\, fails the same way at the escape read. The output built so far is thrown away, and that is the worst result for a tool whose job is to make text readable.

The second weakness is in the closing bracket case, which calls AppendIndent(output, --depth) with no lower bound. AppendIndent loops only while count is above zero, so the closer's own line comes out the same either way. The damage is to what follows. Take ]{"a":1}. Today the ] takes depth to -1, the { brings it back to 0, and the pair "a" : 1 is written with no indent at all, under a brace that opened a level. The final } then takes depth to -1 again. The indentation no longer matches the brackets actually seen.

I want both fixed for one reason. The formatter does not parse, so it should accept any text and degrade gracefully, never refuse or mis-indent everything after one bad character. Well-formed input has to come out byte for byte as it does now.

For the literal I move the copying into a small private helper, CopyString. It takes the builder, the array and the index of the opening quote, appends the whole literal including both quotes, and returns the index of the closing quote. Every read is guarded by a bound check. A backslash copies the next character only if one exists, and if the input runs out the helper returns the array length. The main loop sets i to that result and continues, and the for loop's ++i then ends the loop when the input is exhausted.

I could have patched the existing inner loop by adding i + 1 < c checks before each cc[++i]. But that loop leans on a subtle trick: it exits with ch holding the closing quote, so the switch default appends it. With a bounds check in the middle, the loop would also need to tell the switch that there is no closing quote to append, or the last character would be appended twice. Copying the quotes inside the helper and skipping the switch entirely for literals removes that coupling. The comment that describes the closing quote falling through to the default branch would become false, so it goes, and its explanation of escapes moves onto the helper.

I check that escapes still behave the same. For "\\", the characters are quote, backslash, backslash, quote. The helper appends the opening quote, then the first backslash together with the escaped second one, then finds the quote at index 3 and returns 3, so the output is "\\" as before. For "a\"b", the escaped quote is appended as part of the pair and does not end the literal, and the real closer does. A literal of three backslashes followed by n copies the escaped backslash in the pair and then treats the third backslash as a fresh escape, just as the old loop did. Whitespace inside literals is still copied verbatim, because the helper never consults Char.IsWhiteSpace.

For the brackets, the closing case decrements depth only when it is above zero and then indents by depth. It still writes the new line and the closer itself, because dropping or reordering text would contradict copying whatever is there. With that change, ]{"a":1} gives a new line and ], then {, a new line, three spaces and "a" : 1, then a new line and }. The object's contents sit one level in, as they would if the stray ] were absent. For balanced input depth never reaches zero at a closer, so the guard never triggers and nothing changes.

With the helper, {"a now returns "{", a new line, three spaces and "a, with no exception. The unterminated literal is copied as it stands and the open brace is simply left unclosed. Input "a\ returns "a\ unchanged. I do not try to close literals or brackets on the caller's behalf, because inventing characters would turn a pretty-printer into a repair tool and could mislead anyone reading a truncated log line.

Callers see no difference on valid JSON. The header comment needs to say that depth never falls below zero and that cut-off or unbalanced input is copied as far as it goes. I also give PrettyPrint a short summary stating that it does not throw on such input, since that is now part of its contract. The Indent field, AppendIndent and the public signature stay as they are.

A test should pin down several things. {"a":1} must still produce exactly the current output. {"a, "a\ and {"a":"b must return their prefixes formatted without throwing. ]{"a":1} must indent the pair by one Indent. A literal containing \" and a literal ending in \\ must round-trip unchanged, and an empty input must still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Re-indents a JSON string in one pass, without parsing it. Depth rises at each opening bracket
- * and falls at each closing one. Whitespace outside string literals is dropped and fresh line
- * breaks and indents are written, so input that is already indented is indented again the same
- * way.
+ * and falls at each closing one, but never below zero. Whitespace outside string literals is
+ * dropped and fresh line breaks and indents are written, so input that is already indented is
+ * indented again the same way. Input that is cut short or has unbalanced brackets is not
+ * rejected: whatever text is there is copied as far as it goes.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
             for (; count > 0; --count) sb.Append(Indent);
         }
 
+        /// <summary>
+        /// Returns the input re-indented. Never throws on malformed text: an unterminated string
+        /// literal is copied to the end of the input and a stray closing bracket does not push
+        /// the indentation below the left margin.
+        /// </summary>
         public static string PrettyPrint(string input)
         {
             StringBuilder output = new StringBuilder();
@@ -32,24 +38,12 @@
             for (int i = 0; i < c; ++i)
             {
                 char ch = cc[i];
-                // Copies a string literal verbatim. A backslash makes the next character copy
-                // without ending the literal, so an escaped quote stays inside. The closing quote
-                // then falls through to the switch default and is appended there.
+                // String literals are copied verbatim, both quotes included, and never reach the
+                // switch below.
                 if (ch == '"')// string start
                 {
-                    bool b = true;
-                    while (b)
-                    {
-                        output.Append(ch);
-                        ch = cc[++i];
-                        if (ch == '\\')
-                        {
-                            output.Append(ch);
-                            ch = cc[++i];
-                        }
-                        else if (ch == '"')
-                            b = false;
-                    }
+                    i = CopyString(output, cc, i);
+                    continue;
                 }
                 // For example {"a":1} becomes a brace, a new line, three spaces and "a" : 1, then
                 // a new line and the closing brace.
@@ -65,7 +59,11 @@
                     case '}':
                     case ']':
                         output.AppendLine();
-                        AppendIndent(output, --depth);
+                        // A closer with no matching opener keeps depth at zero, so the lines
+                        // after it are still indented by the brackets actually seen.
+                        if (depth > 0)
+                            --depth;
+                        AppendIndent(output, depth);
                         output.Append(ch);
                         break;
                         
@@ -90,5 +88,32 @@
 
             return output.ToString();
         }
+
+        // Copies the string literal whose opening quote is at start, quotes included, and returns
+        // the index of its closing quote. A backslash makes the next character copy without
+        // ending the literal, so an escaped quote stays inside. If the input ends before the
+        // closing quote, or right after a backslash, what is left is copied as it stands and the
+        // input length is returned.
+        private static int CopyString(StringBuilder output, char[] cc, int start)
+        {
+            int c = cc.Length;
+            output.Append(cc[start]);
+            int i = start + 1;
+            while (i < c)
+            {
+                char ch = cc[i];
+                output.Append(ch);
+                if (ch == '"')
+                    return i;
+                if (ch == '\\' && i + 1 < c)
+                {
+                    output.Append(cc[i + 1]);
+                    i += 2;
+                }
+                else
+                    ++i;
+            }
+            return c;
+        }
     }
 }
